HouseItemDrawer raises OnDrawFinished every time a single part image is reported drawn, so an item with several parts announces that it is finished while most of it is still missing, and then announces it again for each remaining part. Reports left over from an earlier Draw, or arriving after Reset, raise the event too. Listeners should be able to trust it: one notification per Draw, once every part of the current item has been drawn, and none for a drawing that was replaced or reset. Items without parts should keep raising nothing.

The event is called OnDrawFinished, but what it reports today is narrower than that. DrawPart hands OnDrawEnd to CollectionManager.DrawImage for each part, and OnDrawEnd raises the event whenever it is called, with no notion of how many parts the item has. The sprite it receives is not looked at either. So the event really means "some part image was drawn", and a listener that treats it as "the item is complete" acts too early and then acts again.

Take an item with three parts. Under the present lines the loop makes three requests, three reports come back, and OnDrawFinished fires three times, the first time with two images still outstanding. What I want is for the first two reports to lower a count from three to two and then to one without raising anything, and for the third to bring it to zero and raise the event once. An item with a single part, like the one in the example comment, behaves the same before and after: one report, one event.

The second half of the problem is reports that outlive their drawing. Draw and Reset both clear the children, but neither does anything about requests already handed to CollectionManager. If images load asynchronously, which the callback strongly suggests, a report for a cleared part can arrive later and raise the event on behalf of an item that is no longer shown. A bare counter would make this worse, because a stale report would be subtracted from the new item's total and the event would fire before the new item is ready.

So I pair the counter with an identifier for the current drawing. Each clear moves the identifier on, each request remembers the value it was made under, and a report carrying an old value is ignored. Suppose a fresh drawer draws a two-part item under identifier 1, then a one-part item under identifier 2 before anything is reported. Today all three reports raise the event if they arrive. With the identifier, the two belonging to 1 are dropped, and the single report for 2 takes the count from one to zero and raises the event once.

I considered keeping a set of outstanding sprites and removing each as it is reported, since the callback already passes a sprite. That rests on the collection code always handing back the very instance it was given, and on comparing sprites that may have been destroyed by then. An integer captured when the request is made depends on neither, and it keeps the callback independent of what the argument holds. Reading the identifier inside DrawPart is enough, because the event can only fire after the last part's report, so a listener that calls Draw again cannot change the identifier halfway through the loop.

The order of operations matters. The count has to hold the full number of parts before the first request goes out, because an image that is already available may well be reported from inside DrawImage itself. If I counted up as parts were requested, an immediate report for the first part would take the count from one straight back to zero and announce completion with the rest not even requested. Setting it from the array length before the loop handles immediate and delayed reports alike. The comparison is against exactly zero, so a surplus report for the same drawing would push the count below zero without raising a second event.

Clearing and invalidating belong together, so I put them in one small private method used by both Draw and Reset. The identifier moves before the children are cleared, so anything reported during the clearing already counts as stale. An item whose parts are null still logs its exception and raises nothing, and an empty array makes no requests and also raises nothing. I keep that as it is, because announcing completion for an item with nothing to draw is a separate decision. The header comment describes the per-part event, so it has to change with the behaviour.

For callers, the public members keep their names and signatures. RoomSlot casts its drawer to HouseItemDrawer, and that keeps working. A listener that relied on hearing about each part would notice fewer calls, which is the purpose here. One consequence needs checking: if CollectionManager never reports an image that fails to load, the event will not fire for that item, whereas today the other parts would still raise it. I think silence is the honest answer for an item that never finished, but anything that waits on the event should be checked with that in mind.

Tests should pin down the count and the staleness separately. HouseTests already adds this component to a child object, so it is a natural home for them. I would check that a multi-part item raises the event once and only after its last report, that redrawing before the reports arrive yields one event for the second item, that a report after Reset raises nothing, and that reports delivered immediately during Draw still give a single event. An item without parts should raise none.

@@ -2,7 +2,9 @@
  * Draws a furniture item as tk2d sprite children, one for each part in the item's resource. Each
  * part is placed at its offset, with a depth taken from its numeric name. Draw clears earlier
  * children first. DrawExample sets a flag that darkens the parts, and Draw clears it afterwards.
- * Each time CollectionManager reports a part image drawn, OnDrawEnd raises OnDrawFinished.
+ * OnDrawFinished is raised once per Draw, when CollectionManager has reported every part image
+ * drawn. Reports that belong to an earlier Draw, or that arrive after Reset, are ignored. An item
+ * without parts raises nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 
         bool mExampleMode;
 
+        // Identifies the current drawing. It changes whenever the parts are cleared, so a late
+        // report can be told apart from one that belongs to the item shown now.
+        int mDrawId;
+
+        // Parts of the current drawing whose images have not been reported drawn yet.
+        int mPendingParts;
+
         public override void Init()
         {
         }
@@ -28,7 +37,7 @@
         /// </example>
         public override void Draw(Furniture item)
         {
-            GameObjectUtils.ClearChildren(gameObject);
+            ClearParts();
 
             // With no parts, an exception is logged, nothing is drawn, and the example flag is
             // still cleared below.
@@ -38,6 +47,10 @@
             }
             else
             {
+                // The full count is set before the first request, because an image may be reported
+                // drawn from inside the request itself. Counting up part by part would then reach
+                // zero too early.
+                mPendingParts = item.resourse.parts.Length;
                 for (int i = 0; i < item.resourse.parts.Length; i++)
                 {
                     DrawPart(item.resourse.parts[i]);
@@ -69,11 +82,27 @@
                 // 0.6, 0.6).
                 spriteInst.color = new Color(spriteInst.color.r - EXAMPLE_COLOR_DECREASE_COEF, spriteInst.color.g - EXAMPLE_COLOR_DECREASE_COEF, spriteInst.color.b - EXAMPLE_COLOR_DECREASE_COEF, spriteInst.color.a - EXAMPLE_COLOR_DECREASE_COEF);
             }
-            CollectionManager.DrawImage(spriteInst, part.clip, OnDrawEnd, false);
+            // The request remembers which drawing it was made for.
+            int drawId = mDrawId;
+            CollectionManager.DrawImage(spriteInst, part.clip, sprite => OnDrawEnd(drawId), false);
         }
 
-        void OnDrawEnd(tk2dBaseSprite sprite)
+        void OnDrawEnd(int drawId)
         {
+            // The part was cleared by a later Draw or by Reset, so it says nothing about the
+            // current item.
+            if (drawId != mDrawId)
+            {
+                return;
+            }
+
+            // Only the report that completes the item raises the event.
+            mPendingParts--;
+            if (mPendingParts != 0)
+            {
+                return;
+            }
+
             if (OnDrawFinished != null)
             {
                 OnDrawFinished();
@@ -82,6 +111,14 @@
 
         public override void Reset()
         {
+            ClearParts();
+        }
+
+        // Removes the drawn parts and disowns any image requests still under way for them.
+        private void ClearParts()
+        {
+            mDrawId++;
+            mPendingParts = 0;
             GameObjectUtils.ClearChildren(gameObject);
         }
     }
